Choosing a WPC system whose address entry is malformed does not reliably fail. The IP padding turns an empty octet into "000", so "192.168..1" is silently tried as 192.168.000.001. Octets with more than three characters, non-digits or values above 255 are passed through unchanged. An address without four octets becomes an empty string and is still handed to the connection test. Ports outside the TCP range are also passed on. An entry with a bad address or port should be treated like any other failed connection: the usual error message is shown, and no connection or queue polling starts.

When a system is selected, the handler splits the entry into name, IP and port. It then splits the IP on '.' and, if there are exactly four parts, left-pads each part with zeros to three characters. The German comment above that block says the IP should be checked for validity, but nothing is checked. Padding runs on the length alone. An empty part has length 0, gets three zeros and becomes "000". A part like "1921" gets iMax = -1, so the loop adds nothing and it is copied as is. Letters and values like "300" are copied too. When the split does not give four parts, sTmp stays "" and sIp becomes "", yet the code still builds a TCPConection2Server and calls ConnectionTest2WPC with that empty string.

The port fares slightly better. A non-numeric or empty port makes int.TryParse fail, and that path already counts as a failed connection. Any integer is accepted, though, including 0, negative values and anything above 65535. What ConnectionTest2WPC does with such a port lives in another class. Probably it either fails or throws. A throw would leave this event handler through the finally block with an unhandled exception instead of the Die_Verbindung_kann_nicht_herg message.

Take the entry "A;192.168..1;5000". Today sIp becomes "192.168.000.001" and a connection is attempted to a host the user never entered. If something answers there, the timer starts polling it. Under the new lines the empty second-to-last octet fails the length check, bIpValid is false, no connection object is created, and the error box appears. The entry "A;10.0.0.1;70000" today passes 70000 through to ConnectionTest2WPC. Under the new lines bPortValid is false and the same error path is taken.

I keep the validation inside the existing padding loop rather than adding a separate pass over the octets. The loop already walks each part and computes its length, so one condition there covers it. A part is accepted only if its length is 1 to 3, every character is between '0' and '9', and its value is at most 255. The first bad part sets bIpValid to false and breaks out. bIpValid starts false and is set true only when the split yields four parts, so the wrong-count case also ends up invalid.

I check digits explicitly instead of using byte.TryParse. TryParse with default styles would let leading whitespace and a sign through, and char.IsDigit would admit non-ASCII digits. Because int.Parse only runs after the length and digit tests pass, it cannot throw, and three ASCII digits always fit in an int.

For the outcome I reuse the branch that already exists for a bad port. The conditional that creates _tcpConection2Server now requires both bIpValid and bPortValid, and a null connection already leads to the message box, the return through finally, and an untouched timer. That keeps a single failure path with the same resource text and icon. It also matches what the surrounding comments promise: a failed entry leaves no connection for the request timer. sIp is still assigned from sTmp. For an invalid address that value is partial, but it is never used because no connection is created.

Valid entries behave exactly as before. "192.168.10.1" still becomes "192.168.010.001", and a port that parses within 1 to 65535 still reaches ConnectionTest2WPC unchanged, so the format handed to the connection class does not change. Entries that do not have three ';'-separated parts are still skipped without any message, as the existing comment says. I also adjust the class header and the port comment so they describe the new checks.

A test should pin down that entries with an empty octet, a four-digit octet, a non-digit octet, an octet of 256, three octets, or a port of 0 or 65536 all produce the error path with no connection and no timer. A test should also show that "192.168.10.1" with port 5000 still gets padded and tried. Existing tests look up the open job list form via Application.OpenForms and still find it, because the form is shown regardless of whether the connection succeeds.

@@ -1,7 +1,9 @@
 /*
  * Shows the job queue of one selected WPC system in a list view. Choosing a system closes any
- * earlier connection, reads the "name;ip;port" entry, pads the IP to three digits per octet and
- * runs a connection test. If the test passes, a two-second timer starts sending queue requests.
+ * earlier connection, reads the "name;ip;port" entry, checks that the IP has four octets of 0 to
+ * 255 and the port lies in 1 to 65535, pads the IP to three digits per octet and runs a
+ * connection test. An invalid address counts as a failed test. If the test passes, a two-second
+ * timer starts sending queue requests.
  * Replies arrive as WM_WI_JobQueue window messages. WndProc passes their text to RefreshQueue,
  * which rebuilds the list only when DoRefresh finds the reply differs from the rows shown. One
  * mutex guards the list while it is cleared, compared and rebuilt.
@@ -88,12 +90,23 @@
                         string[] sipbytes = sIp.Split('.');
                         string sTmp = "";
                         int iCount = 0;
+                        // Each of the four octets must consist of one to three digits with a value
+                        // of at most 255; any other address counts as invalid.
+                        bool bIpValid = false;
                         if (sipbytes.Count() == 4)
                         {
+                            bIpValid = true;
                             foreach (string sByte in sipbytes)
                             {
                                 iCount++;
                                 int iLength = sByte.Length;
+                                if ((iLength < 1) || (iLength > 3) ||
+                                    !sByte.All(c => (c >= '0') && (c <= '9')) ||
+                                    (int.Parse(sByte) > 255))
+                                {
+                                    bIpValid = false;
+                                    break;
+                                }
                                 int iMax = 3 - iLength;
                                 string sTmp2 = "";
                                 for (int i = 0; i < iMax; i++)
@@ -113,10 +126,11 @@
                         sIp = sTmp;
 
 
-                        // A non-numeric or empty port counts as a failed connection and leaves no
-                        // connection for the request timer.
+                        // An invalid IP, or a port that is empty, non-numeric or outside 1 to 65535,
+                        // counts as a failed connection and leaves no connection for the request timer.
                         int iPort;
-                        _tcpConection2Server = int.TryParse(sPort, out iPort) ? new TCPConection2Server() : null;
+                        bool bPortValid = int.TryParse(sPort, out iPort) && (iPort >= 1) && (iPort <= 65535);
+                        _tcpConection2Server = (bIpValid && bPortValid) ? new TCPConection2Server() : null;
                         if (_tcpConection2Server == null || !_tcpConection2Server.ConnectionTest2WPC(this.Handle, sIp, iPort))
                         {
                             MessageBox.Show(Properties.Resources.Die_Verbindung_kann_nicht_herg, "WPC", MessageBoxButtons.OK, MessageBoxIcon.Error);
